The two tests that exercise the status-message manager directly each repeat the same setup: open an in-process host, make a fresh LA instrument, fetch its status messages, and hook a local counter onto the shown-list change event. The repeated block is easy to copy wrong, for example by subscribing after the first show. If the instrument cannot be made, the host is still disposed because the using block is already open, but nothing says so. Give these tests one shared setup that keeps the same order, counts every change, and still closes the host on failure. Every assertion must stay as strict as it is now.

Both `ShownMessagesStackByTypeThenNewestFirst` and `UnshownOrUnknownMessagesChangeNothingShownAndShownOnesTakeNoButtons` open with the same four steps. They open a `using (new InProcessHost())` block, call `Messages()` to get the `IStatusMessages` of a new LA instrument's configuration, declare `int changes = 0`, and subscribe `(s, e) => changes++` to `ShownMessagesChanged`. Each then checks the count with `Assert.Equal(4, changes)` or `Assert.Equal(0, changes)`. Only the calls in between differ.

The order of those steps matters. The host has to be open before `Messages()` builds the instrument, and the counter has to be subscribed before the first `ShowMessage` or `RemoveMessage`. If it is subscribed late, the first test would count fewer than four changes and fail, or an event that should not fire could go unseen in the second test. With the setup copied by hand into every new manager test, any later test could get that order wrong. The first test also hides the subscription below a two-line comment, so the order is easy to miss when someone reads it to copy it.

I want a single place that does the whole setup in the right order and hands the test the manager and a live count. I considered a method taking a lambda, something like running a body with the manager and a count reader. That would re-indent both test bodies, the assertions would end up inside closures, and the count would turn into a delegate call. A small disposable fixture nested in the test class fits better, because the tests already use a `using` block. Each test keeps its `using`, keeps its flat body, and only changes what the `using` holds.

The fixture, `CountedMessages`, opens the host in its constructor, then calls the existing `Messages()` helper and subscribes a handler that increments a public `Changes` field. `Dispose` disposes the host. The order inside the constructor is the same as in the tests today: host first, then instrument, then subscription, and no message is created before the counter is attached.

One edge case gets worse if I move the host into a constructor. Today, if `Messages()` throws, the `using` around the host is already in effect and the host is disposed. Inside a constructor that protection is gone: the object is never assigned, so `using` never calls `Dispose`, and the host would stay open while the next test in the `NetRoot` collection runs. So the constructor wraps the instrument creation and subscription in a try, and on any exception it disposes the host and rethrows. Failure then behaves as it does now: the same exception reaches xUnit, and the host is closed.

I type the host field as `IDisposable` rather than `InProcessHost`. All the file shows is that `InProcessHost` works in a `using` statement, so it implements `IDisposable`. It might implement `Dispose` explicitly, and then a call through the concrete type would not compile. Calling it through the interface works either way.

In each test the change is small. The `using` now declares the fixture. A local `manager` is taken from `messages.Manager` so the existing calls keep their wording, and the count assertion reads `messages.Changes`. I keep the comment that explains why the first test expects four events (three shows plus one removal) and move it next to the assertion it explains. I leave the comments about "never shown" and the posted message alone, because they describe calls that do not move.

Take the first test as an example. Today the counter starts at 0 and the three `ShowMessage` calls take it to 3. `RemoveMessage(error)` takes it to 4, and `Assert.Equal(4, changes)` passes. With the fixture, `Changes` starts at 0 because the field has no initializer, the same four calls raise the same event on the same kind of manager, and `Assert.Equal(4, messages.Changes)` compares 4 with 4. In the second test, `RemoveMessage` on an unshown ID and `ShowMessage` on a removed ID raise nothing today, so the count stays 0. The same calls leave `Changes` at 0, and `Assert.Equal(0, messages.Changes)` checks exactly what it checked before. The later `PostInformationMessage` and `AddButton` calls come after that assertion and are not checked in either version.

The third test, `HostExportsReachTheInstrumentsMessagesUntilTheInstrumentIsDeleted`, does not fit the fixture. It builds its instrument through `Module1.NewCjmInstrument` with a clock and probe set, works through the native exports, and deletes the instrument itself before its last checks. Forcing it into the fixture would create a second instrument it does not need, and `Dispose` would run after the test has already deleted its own instrument. It keeps its own `using (new InProcessHost())`. The file header currently says every test counts the change event, which is not true of this test even now. I reword that part of the header to say that the two manager tests share one setup that opens the host, makes the instrument and counts the changes.

No assertion is dropped or loosened. Every `Assert` keeps its expected value, and the only thing that changes in the count checks is where the number is read from. `Messages()` stays as it is, because the fixture builds on it and it is part of what the class provides. The fixture is private and nested, so nothing outside this test class depends on it.

To check the refactor I would run the collection and confirm that the two manager tests pass with the same counts, 4 and 0. I would also check that a failure while making the instrument still leaves the host closed for the next test in `NetRoot`. The try and rethrow in the constructor is what guarantees that, and it is the part of the fixture that needs the closest review.

@@ -3,7 +3,8 @@
  * an in-process host. Shown messages stack by type first, so an error tops an info, and then by
  * age, newest first. Removing or showing an unknown or unshown ID changes nothing. Native status
  * exports and their callback reach that same manager. Each test opens the host before making the
- * instrument and counts the shown-list change event to see how many times the stack changed.
+ * instrument. The two tests that drive the manager directly share one setup that also counts the
+ * shown-list change event, to see how many times the stack changed.
  */
 using System;
 using Xunit;
@@ -15,16 +16,39 @@
     // The status messages of the configuration the host made with a new LA instrument.
     static IStatusMessages Messages() => ((ILAConfig)LAConfig.FromInstrument(LASetupWindowTests.NewInstrument("LA S", false))).StatusMessages;
 
+    // Opens the host, then makes the instrument and takes its status messages, and counts every
+    // change of the shown stack from before the first message is made. Disposing closes the host.
+    sealed class CountedMessages : IDisposable
+    {
+        readonly IDisposable host;
+        public readonly IStatusMessages Manager;
+        public int Changes;
+
+        public CountedMessages()
+        {
+            host = new InProcessHost();
+            try
+            {
+                Manager = Messages();
+                Manager.ShownMessagesChanged += (s, e) => Changes++;
+            }
+            catch
+            {
+                // The caller never gets the fixture to dispose, so the host is closed here.
+                host.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose() => host.Dispose();
+    }
+
     [Fact]
     public void ShownMessagesStackByTypeThenNewestFirst()
     {
-        using (new InProcessHost())
+        using (CountedMessages messages = new CountedMessages())
         {
-            IStatusMessages manager = Messages();
-            int changes = 0;
-            // Each of the three shows and the one removal raises the event once, so it fires four
-            // times in all.
-            manager.ShownMessagesChanged += (s, e) => changes++;
+            IStatusMessages manager = messages.Manager;
             Guid oldInfo = manager.CreateMessage(MessageTypeValue.Info, "old");
             Guid error = manager.CreateMessage(MessageTypeValue.Error, "error");
             Guid newInfo = manager.CreateMessage(MessageTypeValue.Info, "new");
@@ -40,18 +64,18 @@
             // With the error gone, the stack falls back to the info messages, and the newer one
             // wins over "old".
             Assert.Equal("new", manager.TopShownMessage.Message);
-            Assert.Equal(4, changes);
+            // Each of the three shows and the one removal raises the event once, so it fires four
+            // times in all.
+            Assert.Equal(4, messages.Changes);
         }
     }
 
     [Fact]
     public void UnshownOrUnknownMessagesChangeNothingShownAndShownOnesTakeNoButtons()
     {
-        using (new InProcessHost())
+        using (CountedMessages messages = new CountedMessages())
         {
-            IStatusMessages manager = Messages();
-            int changes = 0;
-            manager.ShownMessagesChanged += (s, e) => changes++;
+            IStatusMessages manager = messages.Manager;
             Guid created = manager.CreateMessage(MessageTypeValue.Error, "never shown");
 
             // The message was never shown, so removing it raises no event; the later show then
@@ -59,7 +83,7 @@
             manager.RemoveMessage(created);
             manager.ShowMessage(created);
 
-            Assert.Equal(0, changes);
+            Assert.Equal(0, messages.Changes);
             Assert.Null(manager.TopShownMessage);
             // After removal the ID reads back as Info with empty text.
             Assert.Equal(MessageTypeValue.Info, manager.MessageType(created));
